A bug report should always run to its end once its card has been created. Today, one attachment that throws (a screenshot, the log copy, the system text or the save file) stops everything behind it. The remaining attachments never reach the card, and OnSendComplete never fires, so whoever waits for it keeps waiting. A failed attachment should cost only itself, and the card should say which attachments are missing and with what kind of error. OnSendComplete should still fire, and a listener that assigns the next listener while being called should not lose it.

SendReportRoutine uploads the card, takes the id from the result, and then works through the attachments in a fixed order: screenshots, the player log, the system text, the save file. Only after all of that does it invoke OnSendComplete. Every attachment is a bare yield return on a trello routine, so the sequence holds together only as long as none of them throws.

Unity does not let an exception travel from a nested coroutine to the one waiting for it. It logs the exception and stops the nested routine, and the waiting routine is never resumed. An exception thrown directly in the body, as File.Copy can do, stops SendReportRoutine itself. The result is the same either way: everything after the failing point is skipped, including the completion call.

The log step is the clearest case, because File.Copy runs right there in the routine. It throws an IOException when the target is in use and an UnauthorizedAccessException when the target is read-only. The target path is the same for each report, so two overlapping reports can probably collide on it. The other steps depend on the network, on texture data or on a save file the game may be writing, so I expect the trello routines can throw as well, though I infer that.

Take a story mode report with two screenshots, an existing log and an existing save, where the copy throws an IOException. Under the present lines the card gets ScreenShot1.jpg and ScreenShot2.jpg, and then the routine is dead. The system text and the save are never tried, although nothing is wrong with them. OnSendComplete is neither invoked nor cleared. The bug report page assigns a listener there, so it would probably be left in whatever state it shows while sending.

With the change, the same report attaches both screenshots, records "player_log.txt: IOException" in a list, and goes on to systemInfo.txt and save.storyworld. Because the list is not empty, it then attaches missingAttachments.txt, which holds a heading and that one entry. Finally the listener fires. When nothing fails the list stays empty, no extra file is sent, and the card gets the same names in the same order as now.

A try block around the existing yields is not possible, because C# forbids yield return inside a try that has a catch clause. I therefore need something that advances an attachment's enumerator by hand, guards only the MoveNext call, and yields the current value to Unity outside the guard. That is the core of TryAttachRoutine. One helper for all attachments also means the rule for failures is written once and not four times.

Advancing only the outer enumerator is not enough. If a trello routine yields another IEnumerator and I hand that to Unity, Unity runs it as its own coroutine, and an exception inside it again leaves my routine waiting forever. So the helper keeps a stack: a yielded IEnumerator is pushed and advanced by the same guarded loop, and it is popped when it finishes. Custom yield instructions are enumerators too and work this way, since their MoveNext reports whether to keep waiting and their null Current means one more frame.

The helper takes a function that creates the upload, not a finished enumerator. If a library method does some of its work at the call, such as reading a file before returning its routine, an exception there would otherwise escape in SendReportRoutine before the helper starts. With the function, creation happens under the helper's own try. It also gives the log step a natural shape, because the copy and the upload sit in one lambda and fail as one unit. A failed copy then never leads to uploading an old copy left by an earlier report.

When an inner enumerator throws, the outer ones on the stack are suspended in the middle of their bodies. They may be inside a using block around a web request, so the helper disposes what remains on the stack, which runs those pending blocks. The enumerator that threw has already finished, and disposing it again does nothing for a compiled iterator. On success nothing is left on the stack, so nothing is disposed.

The full exception goes to Debug.LogError, while the text on the card names only the attachment and the exception type. File exceptions often carry a full local path in their message, and whoever sorts the cards mainly needs to know that the log is absent because of an IOException and not because the player has none. The text is itself sent through TryAttachRoutine. If the connection is gone and this upload throws too, the routine still reaches its completion call.

I leave the card upload as it is. Without a card id there is nothing to attach to, and OnSendComplete is a plain Action with no way to say that the report was lost. Firing it there would tell the listener something untrue, so a failure of the card itself needs a separate decision. The missing save branch also keeps its present behaviour: it logs its error and the routine goes on, since that is an absent file and not a failed attempt.

The completion call has a weakness of its own. It invokes the delegate first and sets the field to null afterwards. If a listener starts another report and assigns a listener for it, that assignment is wiped as soon as the call returns, and the second report ends silently. If a listener throws, the field is never cleared. I copy the delegate to a local, clear the field, and then invoke the local. The field is still read at the very end, so a listener assigned after the report has started is picked up as it is now.

One limit remains: the helper turns exceptions into skipped attachments, but it cannot help with a request that never finishes. A time limit would need a value that suits slow connections and large saves, and nothing in this code suggests one. The comments on the class file, on OnSendComplete and on the routine need to match the new behaviour, because one of them says the field is cleared after firing.

Tests should feed in a step that throws at creation, one that throws on its first MoveNext, and one that throws inside a nested enumerator. In each case the later attachments should still be tried, the failure list should hold exactly one entry, and the listener should fire once. A further case should let the listener assign a new one during the call and check that it is still set afterwards. A clean run should show no missingAttachments.txt at all.

@@ -4,7 +4,8 @@
  * the bug list when that list is missing. SendReport adds version, game mode and email to the
  * description, creates the card and starts SendReportRoutine. That routine uploads the card first
  * and then attaches screenshots, a copy of the player log, the system text and the chosen save
- * file to the returned card id. Start must finish before SendReport runs, because both the trello
+ * file to the returned card id. An attachment that throws is skipped and named in a short text on
+ * the card. Start must finish before SendReport runs, because both the trello
  * field and the cached lists come from it.
  */
 using System;
@@ -51,8 +52,10 @@
         private string systemInfo;
 
         /// <summary>
-        /// Fired at the end of SendReportRoutine and then cleared, so a listener set for one report
-        /// never fires for the next one and must be assigned again per report.
+        /// Cleared and then fired at the end of SendReportRoutine, so a listener set for one report
+        /// never fires for the next one and must be assigned again per report. Clearing comes first
+        /// so that a listener may already assign the one for the next report. Attachments that
+        /// throw do not keep it from firing.
         /// </summary>
         public Action OnSendComplete;
 
@@ -255,7 +258,9 @@
         /// The card goes first because every attachment call needs its id. Screenshots follow in
         /// list order, then the log copy when Player.log exists, then the system text, then the
         /// save file. A missing save only logs an error, and the routine still fires
-        /// OnSendComplete.
+        /// OnSendComplete. The same holds for an attachment that throws: the others are still sent,
+        /// and missingAttachments.txt on the card names each one that failed. Only the attachments
+        /// are covered, not the upload of the card itself.
         /// </summary>
         public IEnumerator SendReportRoutine(TrelloCard card, GameModeType gameMode, int saveSlot, List<Texture2D> screenshots)
         {
@@ -264,22 +269,39 @@
             CustomCoroutine cC = new CustomCoroutine(this, trello.UploadCardRoutine(card));
             yield return cC.coroutine;
             string cardID = (string)cC.result;
+            // One entry per attachment that could not be sent, in the order they were tried.
+            List<string> failures = new List<string>();
             int i = 0;
             foreach(Texture2D ss in screenshots)
             {
                 // Incremented before use so names start at ScreenShot1.jpg; three textures give
                 // ScreenShot1 to ScreenShot3.
                 i += 1;
-                yield return trello.SetUpAttachmentInCardRoutine(cardID, $"ScreenShot{i}.jpg", ss);
+                string ssName = $"ScreenShot{i}.jpg";
+                yield return TryAttachRoutine(
+                    ssName,
+                    () => trello.SetUpAttachmentInCardRoutine(cardID, ssName, ss),
+                    failures);
             }
 
             if(File.Exists(logPath))
             {
-                // Overwrite is on so a copy left by an earlier report is replaced.
-                File.Copy(logPath, logPathCopy, true);
-                yield return trello.SetUpAttachmentInCardFromFileRoutine(cardID, $"player_log.txt", logPathCopy);
-            }
-            yield return trello.SetUpAttachmentInCardRoutine(cardID, $"systemInfo.txt", systemInfo);
+                // Copy and upload form one step, so a failed copy never leads to uploading the old
+                // copy of an earlier report.
+                yield return TryAttachRoutine(
+                    "player_log.txt",
+                    () =>
+                    {
+                        // Overwrite is on so a copy left by an earlier report is replaced.
+                        File.Copy(logPath, logPathCopy, true);
+                        return trello.SetUpAttachmentInCardFromFileRoutine(cardID, "player_log.txt", logPathCopy);
+                    },
+                    failures);
+            }
+            yield return TryAttachRoutine(
+                "systemInfo.txt",
+                () => trello.SetUpAttachmentInCardRoutine(cardID, "systemInfo.txt", systemInfo),
+                failures);
 
             // save file
             string saveFile = getSaveFilePath(gameMode, saveSlot);
@@ -292,15 +314,102 @@
                 // slot number was.
                 string ext = gameMode == GameModeType.StoryMode ? ".storyworld" : ".endlessworld";
                 string name = "save" + ext;
-                yield return trello.SetUpAttachmentInCardFromFileRoutine(cardID, name, saveFile);
+                yield return TryAttachRoutine(
+                    name,
+                    () => trello.SetUpAttachmentInCardFromFileRoutine(cardID, name, saveFile),
+                    failures);
             }
             else
             {
                 Debug.LogError("Can not find save file " + saveFile);
             }
 
-            OnSendComplete?.Invoke();
+            if (failures.Count > 0)
+            {
+                // Tells the reader of the card that these files were lost on the way, not absent.
+                string missingText = "Missing attachments:\n" + string.Join("\n", failures);
+                yield return TryAttachRoutine(
+                    "missingAttachments.txt",
+                    () => trello.SetUpAttachmentInCardRoutine(cardID, "missingAttachments.txt", missingText),
+                    failures);
+            }
+
+            // Cleared before the call, so a listener assigned by the callback is kept.
+            Action onComplete = OnSendComplete;
             OnSendComplete = null;
+            onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs one attachment upload to its end. An exception is logged and added to failures as
+        /// "name: exception type" instead of stopping the report. createUpload is called in here so
+        /// that work done before its routine starts is covered as well.
+        /// </summary>
+        private IEnumerator TryAttachRoutine(string attachmentName, Func<IEnumerator> createUpload, List<string> failures)
+        {
+            // Nested routines are advanced here too. Unity would run them as coroutines of their
+            // own, and an exception in one of those would leave this routine waiting forever.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            Exception error = null;
+
+            try
+            {
+                running.Push(createUpload());
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            while (error == null && running.Count > 0)
+            {
+                IEnumerator step = running.Peek();
+                bool hasNext = false;
+
+                // Only MoveNext is guarded, because yield return is not allowed inside a try block
+                // that has a catch clause.
+                try
+                {
+                    hasNext = step.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                if (error != null)
+                {
+                    break;
+                }
+
+                if (!hasNext)
+                {
+                    running.Pop();
+                }
+                else if (step.Current is IEnumerator nested)
+                {
+                    running.Push(nested);
+                }
+                else
+                {
+                    yield return step.Current;
+                }
+            }
+
+            if (error == null)
+            {
+                yield break;
+            }
+
+            // The outer routines are still suspended; disposing them runs their using and finally
+            // blocks.
+            while (running.Count > 0)
+            {
+                (running.Pop() as IDisposable)?.Dispose();
+            }
+
+            Debug.LogError($"Can not attach {attachmentName}: {error}");
+            failures.Add($"{attachmentName}: {error.GetType().Name}");
         }
 
         /// <summary>
